The fake local service in the tray tests shares state between the test thread and its own serving thread without proper protection. Tests set `Estado`, `Teste` and `Atualizar` while the serving loop reads them. Tests also enumerate `Pedidos` while the loop may still be appending to it under a lock the readers never take. That can give a torn status/body pair or a "collection was modified" failure that has nothing to do with the tray.

Reading and changing the service's answers and its request log should be safe from any thread. The failing-print test should also confirm that the second request reached the service.

Two threads touch `ServicoDeTeste` at once. The test thread assigns `Estado`, `Teste` and `Atualizar` and reads `Pedidos`. The task started in the constructor serves requests and reads those same properties in its switch. That task appends to `Pedidos` inside `lock (Pedidos)`, but nothing else takes that lock. The properties are plain auto-properties, and `Pedidos` hands out the live list itself.

The most concrete failure is with `Pedidos`. `Assert.Contains` enumerates whatever list it is given. If a request arrives while that happens, `List<T>.Add` bumps the list's version and the enumerator throws `InvalidOperationException`. The tray probably keeps polling `/estado` in the background while a test runs, so an add can arrive at any moment. The lock on the writer side does not help, because the readers never take it.

`Teste` is a value tuple of an int and a string. Assigning it from one thread while another copies it is not atomic. In the failing-print test the test sets `Teste` to `(422, "{\"ok\":false,\"erro\":\"sem papel\"}")`. The serving loop could copy a mix of old and new fields. It might get 422 with the default body `{"ok":true,"erro":null}`, or 200 with the "sem papel" body. The tray would then see an answer no real service gives, and the test would fail or pass for the wrong reason. `Estado` and `Atualizar` are single references, so tearing is not an issue there. They still have no ordering guarantee, and it is simpler to treat all the shared state the same way.

The fix keeps one private lock object and puts the state behind it. `Estado`, `Teste` and `Atualizar` become properties over private fields, and both their getters and setters take the lock. Their names, types and defaults stay the same, so the object initializer `new ServicoDeTeste { Atualizar = ... }` keeps working. `Pedidos` keeps its name and its `List<string>` type, but now returns a copy taken under the lock. Callers that only read or search it, which is all the tests do, see no difference except that the copy cannot change while they enumerate it.

I considered two other options. One was making the old `lock (Pedidos)` pattern public and asking every test to lock. The other was switching to a concurrent collection. Locking in every test is easy to forget. A concurrent bag loses the arrival order of requests. A snapshot behind one lock keeps order and needs nothing from callers.

In the serving loop I build the request text outside the lock, since it only touches `ctx`. Inside one lock I record it and choose the answer. The switch then reads the private fields directly rather than going through the properties, which would take the lock again. Doing both under the same lock also makes the log and the answers consistent. When a test changes `Teste` and then inspects `Pedidos`, each recorded request was answered with either the whole old state or the whole new state. The status and body are copied out into locals, and writing the response happens outside the lock. A slow client therefore never holds the lock.

The comment that described the locked adds and the entry format must stay true. I move it beside the new code and reword the thread remark. The format example, "POST /teste?porta=RAW:Térmica 1", is unchanged because the interpolated string is the same. The comment about a null `Estado` giving 503 with an empty body also still holds, because the arm keeps that behaviour on `_estado`.

Here is one case traced through. A test sets `servico.Teste = (422, "...sem papel...")` and then the tray POSTs `/teste?porta=RAW:Cozinha`. Today the loop adds the entry under a lock and then, separately and without any lock, copies `Teste`, which may come out torn. With the change it records "POST /teste?porta=RAW:Cozinha 1" and copies `_teste` inside the same lock. Any setter either finishes before that or waits until after it, so the answer is exactly `(422, "{\"ok\":false,\"erro\":\"sem papel\"}")`. A second case: a test reads `servico.Pedidos` while the poller hits `/estado`. Today the enumeration can throw. Now the test gets a fresh list with a fixed number of entries, and the new `/estado` entry lands only in the private list.

For the tests, the failing-print case currently checks only the error text shown in the box. The tray's reaction to a 422 is verified, but nothing confirms that the request for the second printer reached the service. After `await falha` I add a check that the log contains "POST /teste?porta=RAW:Cozinha 1". That entry is recorded in the same lock as the 422 answer, so it is the request that got the error. The check uses the same format as the first print's assertion, and it reads the log through the new snapshot while the tray is probably still polling, which is the situation that could throw before.

Edge cases: `Dispose` still just closes the listener. A request in flight finishes or fails on its own, and the lock is never held across I/O, so closing cannot deadlock against the loop. Copying the log costs one small list per read, which is negligible for a handful of requests. `Porta` is written only in the constructor before the serving task starts, so it does not need the lock.

@@ -8,11 +8,31 @@
 public sealed class ServicoDeTeste : IDisposable
 {
     private readonly HttpListener _listener = new();
+    // Tests set the answers and read the requests on their own thread while the serving loop
+    // reads and records them on another, so every access to this shared state takes _trava.
+    private readonly object _trava = new();
+    private readonly List<string> _pedidos = [];
+    private string? _estado;
+    private (int Status, string Corpo) _teste = (200, "{\"ok\":true,\"erro\":null}");
+    private string _atualizar = "{\"mensagem\":\"\"}";
     public int Porta { get; }
-    public string? Estado { get; set; }
-    public (int Status, string Corpo) Teste { get; set; } = (200, "{\"ok\":true,\"erro\":null}");
-    public string Atualizar { get; set; } = "{\"mensagem\":\"\"}";
-    public List<string> Pedidos { get; } = [];
+    public string? Estado
+    {
+        get { lock (_trava) return _estado; }
+        set { lock (_trava) _estado = value; }
+    }
+    public (int Status, string Corpo) Teste
+    {
+        get { lock (_trava) return _teste; }
+        set { lock (_trava) _teste = value; }
+    }
+    public string Atualizar
+    {
+        get { lock (_trava) return _atualizar; }
+        set { lock (_trava) _atualizar = value; }
+    }
+    /// <summary>Cópia dos pedidos recebidos até agora; não muda enquanto é lida.</summary>
+    public List<string> Pedidos { get { lock (_trava) return [.. _pedidos]; } }
 
     public ServicoDeTeste()
     {
@@ -32,19 +52,26 @@
                 // After Dispose closes the listener, GetContextAsync throws, and returning here
                 // ends the serving loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                // Tests read Pedidos from another thread, so adds are locked. Each entry is
-                // method, unescaped path with query, and the tray header value, e.g. "POST
-                // /teste?porta=RAW:Térmica 1".
-                lock (Pedidos) Pedidos.Add($"{ctx.Request.HttpMethod} {Uri.UnescapeDataString(ctx.Request.Url!.PathAndQuery)} {ctx.Request.Headers["X-Dravonix-Bandeja"]}");
-                // A null Estado gives 503 with an empty body, the case the first test expects to
-                // show as a stopped service.
-                var (status, corpo) = ctx.Request.Url.AbsolutePath switch
+                // Each entry is method, unescaped path with query, and the tray header value,
+                // e.g. "POST /teste?porta=RAW:Térmica 1".
+                var pedido = $"{ctx.Request.HttpMethod} {Uri.UnescapeDataString(ctx.Request.Url!.PathAndQuery)} {ctx.Request.Headers["X-Dravonix-Bandeja"]}";
+                int status;
+                string corpo;
+                // Recording the request and choosing its answer under one lock means a test that
+                // changes an answer sees every logged request answered wholly before or after.
+                lock (_trava)
                 {
-                    "/estado" => Estado is null ? (503, "") : (200, Estado),
-                    "/teste" => Teste,
-                    "/atualizar" => (200, Atualizar),
-                    _ => (404, "{}")
-                };
+                    _pedidos.Add(pedido);
+                    // A null Estado gives 503 with an empty body, the case the first test expects
+                    // to show as a stopped service.
+                    (status, corpo) = ctx.Request.Url.AbsolutePath switch
+                    {
+                        "/estado" => _estado is null ? (503, "") : (200, _estado),
+                        "/teste" => _teste,
+                        "/atualizar" => (200, _atualizar),
+                        _ => (404, "{}")
+                    };
+                }
                 var bytes = Encoding.UTF8.GetBytes(corpo);
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -230,6 +257,8 @@
         var falha = tela.ChamarAsync("ImprimirTesteAsync", tela.Impressora("Cozinha", "RAW:Cozinha"));
         Assert.Equal("Não imprimiu em Cozinha:\n\nsem papel", await tela.FecharMensagemAsync());
         await falha;
+        // The failed print still reached the service with the second printer's port.
+        Assert.Contains("POST /teste?porta=RAW:Cozinha 1", servico.Pedidos);
     }
 
     [Fact]
